The gallery's camera-effect tests each check only the effect they are about. The painting test looks at sepia and noise but never at blur, and at the end it checks only that sepia is off. The zoom test looks only at blur, and the scene-change test never checks blur at all. So a stray effect that stays on, or switches on with the wrong feature, goes unnoticed. I want these tests to state the full set of sepia, noise and blur at each point they check. I also want a case fixing the state the gallery opens in: full view, no zoom camera, no effects.

Three camera effects are reachable through SceneCamera.Instance: sepiaEffect, noiseEffect and blurEffect. The tests in the J34 region check them one at a time. PaintingDrawsTheCameraCloseInSepiaAndBack asserts sepia and noise on during the close look. Once the animation is over it asserts only that sepia is off. ZoomViewTurnsOnTheZoomCameraAndBlurUntilItCloses asserts only on blur. LeavingMidAnimationPutsTheCameraAndEffectsBackForTheNextScene asserts sepia and noise off in 005_Hall and says nothing about blur.

Each test is right as far as it goes, but none of them pins down the effects it is not about. If the painting's look also turned on blur, the painting test would pass. If the zoom view also switched on sepia, the zoom test would pass. If noise stayed on after the painting's animation ended, nothing in the gallery tests would catch it. The effects are meant to belong to particular features, and the tests should say so.

I want one helper next to AssertCameraAt and AssertCursor. It takes the three expected states and asserts each enabled flag, so every effects check in the file covers all three. The other option is to add the missing Assert.True and Assert.False lines test by test. That would triple the repetition, and a later test would again be free to check only the flag it cares about. A helper with three positional booleans makes the full expectation part of every call. This matches how AssertCameraAt already bundles position and size.

With the helper in place:
- The painting test asserts sepia and noise on and blur off during the look, and all three off after the wait 2.
- The zoom test asserts blur on with sepia and noise off while the zoom view is open, and all three off after CloseButton.
- The scene-change test asserts all three off in 005_Hall.

The ZoomCamera assertions stay as they are, because the zoom camera is not an effect and the helper should not mix the two. The "effects sepia noise" StartsWith check on Look also stays, since it tests the Look output rather than the flags.

Some examples make the tightening concrete. At 0.5 s into the painting's look, the present lines pass as long as sepia and noise are on, whatever blur is doing. The new lines also fail if blur is on. At 2.5 s, a state of sepia off and noise still on passes today but fails under the new lines. In the hall after leaving mid-animation, blur left on from any source is ignored today and fails under the new lines. No existing expectation is loosened: every flag that was asserted is still asserted with the same value.

I also want a baseline case. Right after InTheGallery, the camera should be at 512,384 with size 384, the zoom camera should be off, and no effect should be on. Every other J34 test starts from this state and assumes it. If some earlier scene on the route left an effect running, the failure would show up in an unrelated test with a confusing message. A dedicated test names the cause directly. It does not need the harness afterwards, so it just calls InTheGallery for its side effect and its scene assert.

One new expectation is that noise is off once the painting's animation ends. The old comment said only that sepia goes off. However, the scene-change test already expects both sepia and noise reset, and noise belongs to the close look just as sepia does, so the end of the look should clear both. I update that comment so it no longer mentions sepia alone. The comment in the scene-change test already speaks of "the camera and effects", so it stays true.

Nothing outside the test class changes. The helper is private, the new test only reads state through members the file already uses, and the Look assertions about sprites and texts are untouched.

@@ -46,6 +46,17 @@
 		Assert.Equal(size, LocationCamera.orthographicSize);
 	}
 
+	/// <summary>
+	/// Checks all three camera effects at once, so a test that expects one effect also pins down
+	/// that the others are in their expected state.
+	/// </summary>
+	private static void AssertEffects(bool sepia, bool noise, bool blur)
+	{
+		Assert.Equal(sepia, SceneCamera.Instance.sepiaEffect.enabled);
+		Assert.Equal(noise, SceneCamera.Instance.noiseEffect.enabled);
+		Assert.Equal(blur, SceneCamera.Instance.blurEffect.enabled);
+	}
+
 	private static void AssertCursor(MouseCursor.MouseCursorType type, string name)
 	{
 		Assert.Equal(type, MouseCursor.Instance.CurrentType);
@@ -62,6 +73,17 @@
 	#region J34 Camera effects
 
 	[Fact]
+	public void GalleryOpensOnTheFullViewWithNoZoomCameraOrEffects()
+	{
+		InTheGallery();
+		// Arriving from the hall leaves the camera on the full view, with the zoom camera off and
+		// no effect turned on.
+		AssertCameraAt(512f, 384f, 384f);
+		Assert.False(SceneCamera.Instance.ZoomCamera.enabled);
+		AssertEffects(false, false, false);
+	}
+
+	[Fact]
 	public void PaintingDrawsTheCameraCloseInSepiaAndBack()
 	{
 		GameHarness game = InTheGallery();
@@ -70,16 +92,16 @@
 		game.Run("click Painting", "wait 0.5");
 
 		AssertCameraAt(700f, 480f, 192f);
-		Assert.True(SceneCamera.Instance.sepiaEffect.enabled);
-		Assert.True(SceneCamera.Instance.noiseEffect.enabled);
+		// Sepia and noise are on, and blur stays off.
+		AssertEffects(true, true, false);
 		Assert.StartsWith("effects sepia noise", HostCommands.Look());
 		Assert.Contains("sprite Painting [292,224 440x320]", HostCommands.Look());
 
-		// By 2.5 s the animation is over: the full view is back, sepia is off and the painting's
-		// line is shown.
+		// By 2.5 s the animation is over: the full view is back, every effect is off and the
+		// painting's line is shown.
 		game.Run("wait 2");
 		AssertCameraAt(512f, 384f, 384f);
-		Assert.False(SceneCamera.Instance.sepiaEffect.enabled);
+		AssertEffects(false, false, false);
 		Assert.Contains("text TextMesh: " + TextBase.GetText("DLG_Gallery_Painting"), HostCommands.Look());
 	}
 
@@ -128,14 +150,15 @@
 		GameHarness game = InTheGallery();
 		game.Run("click ShowcaseTrigger", "wait 1");
 		Assert.True(SceneCamera.Instance.ZoomCamera.enabled);
-		Assert.True(SceneCamera.Instance.blurEffect.enabled);
+		// Only blur is on; the zoom view brings no sepia or noise.
+		AssertEffects(false, false, true);
 		Assert.Contains("sprite ZoomBackground", HostCommands.Look());
 
 		// The wait lets the delayed zoom tutorial appear so buttonok can close it; CloseButton
 		// then ends the zoom view.
 		game.Run("wait 4", "click buttonok", "click CloseButton", "wait 1");
 		Assert.False(SceneCamera.Instance.ZoomCamera.enabled);
-		Assert.False(SceneCamera.Instance.blurEffect.enabled);
+		AssertEffects(false, false, false);
 	}
 
 	[Fact]
@@ -150,8 +173,7 @@
 
 		Assert.Equal("005_Hall", Application.loadedLevelName);
 		AssertCameraAt(512f, 384f, 384f);
-		Assert.False(SceneCamera.Instance.sepiaEffect.enabled);
-		Assert.False(SceneCamera.Instance.noiseEffect.enabled);
+		AssertEffects(false, false, false);
 	}
 
 	[Fact]
